When someone names a strategy or category, the window says nothing about the text until they press confirm. Only then do they learn that the name is too long, already in use, or held by a deleted entry, which they may not expect to block it. They then have to correct the name and confirm again to find out whether the next one is any better. Please show these problems in the tip text while the name is being typed. Empty text, or an entry's own current name when editing, should not raise a message during typing. What confirming accepts or rejects, and its messages, must stay as they are.

The tip text is used in only one direction at the moment. Editing the name runs txtBox_TextChanged, and all that handler does is set tip.Text to an empty string. The length limit and the search for a name clash sit inside Sure, so the window has everything it needs to judge a name but stays quiet until the user confirms. That is the gap I want to close.

It matters most for clashes. The search goes through menuList by name and includes entries whose State is 0, which are reported with 该类别/策略已被删除 instead of the duplicate message. A user can probably guess that a visible name is taken, but a name held by a deleted entry is hard to foresee. Today each guess costs a confirm, and the next keystroke wipes the answer.

Take a list that holds an entry named Grid with State 1, and a user creating a new strategy who types Grid. Under the present lines the tip is empty after the last letter, and 存在同名的类别/策略 appears only on confirm. With the new handler that message appears as soon as the text becomes Grid, and it disappears again when the user goes on to Grid2, provided that name is free. If the Grid entry had State 0, the same keystroke would bring up the deleted message instead.

The length check behaves the same way. For a text where LengthEx gives 20, the condition is false both now and afterwards, so there is no message. Where it gives 21, the present code stays silent until confirm and then writes 策略名称不超过20个字, whereas the new code writes it during typing. I keep calling LengthEx and do not compare Length myself, because the two may count some characters differently, and a hint that disagrees with confirm would be worse than no hint.

That is also why I don't want to copy the two checks into the text handler. Two copies of the limit and the messages would drift apart sooner or later. I move them into one private method, FindNameProblem, which returns the message or null when the name can be used. Sure writes whatever it returns to the tip and stops; the handler shows the same result. The order inside stays length first, then clash, so a name that fails both still gets the length message. Sure already passes a trimmed value, since it comes from data.value, and the handler trims before it asks, so both judge the same string.

Another route would be to disable the confirm button while the name is bad. I decide against it: that changes how confirming behaves, and it would leave the user facing a dead button where today there is a message. The hint is advice only, and Sure remains the place that decides. It still reaches its existing else branch when there is no problem, so the saving path behind it is entered under the same condition as before.

Two of Sure's checks should not fire while typing. The summary lists empty text and an unchanged name when editing as the first checks. Clearing the box in order to start over is normal, so a complaint at that moment would be noise. An entry's own name is more important: that entry is probably in menuList itself, so a plain clash search would call it a duplicate of itself. The handler therefore returns early when the trimmed text is empty, or when showType is 2 and the text equals node.Name. Both cases are still left for Sure to judge.

The text can also change before SetData has supplied a list, for instance if the markup gives the box an initial value. The present handler does not care, since it never reads menuList. The new one would, so it returns after clearing the tip when the list is null. Clearing stays the first statement, which means an old message never outlives the text it was about.

Running the search on every change is a linear pass over the nodes with a string comparison. I expect a strategy tree to be small enough for that, so I add no delay or timer. While an input method is composing, the hint may come and go with the intermediate text; that is harmless, because nothing is blocked by it.

A test should pin down that both paths agree: for a taken name, a name held by a State 0 entry and a LengthEx of 21, the tip after typing equals the tip after confirming. It should also show that a LengthEx of 20 with no clash leaves the tip empty, that empty text and the entry's own name in mode 2 stay silent during typing, and that going from a taken name to a free one clears the message. The comments on menuList, Sure and the handler need to mention the check during typing, since the present wording ties the search to Sure alone.

@@ -40,8 +40,8 @@
         public Action<TStrategyMenuNew> OnUpdate;
 
         /// <summary>
-        /// Full node list supplied by SetData; Sure searches it by name to reject clashes,
-        /// including entries whose State is 0.
+        /// Full node list supplied by SetData and null until then; it is searched by name for
+        /// clashes, while typing and in Sure, including entries whose State is 0.
         /// </summary>
         private List<StrategyTreeNodeModel> menuList;
 
@@ -117,7 +117,7 @@
         /// <summary>
         /// Runs the checks in order: empty text, unchanged name when editing, length over 20 by
         /// LengthEx, then a name clash anywhere in the list; the first failure writes tip and
-        /// returns without saving or closing.
+        /// returns without saving or closing. The last two checks also run while the name is typed.
         /// </summary>
         private void Sure(object sender, RoutedEventArgs e)
         {
@@ -143,26 +143,11 @@
                 }
 
 
-                if (data.value.Trim().LengthEx() > 20)
-                {
-                    tip.Text = "策略名称不超过20个字";
+                var problem = FindNameProblem(data.value);
+                if (problem != null)
+                {
+                    tip.Text = problem;
                     return;
-                }
-                // A clash with an entry whose State is 0 is reported as deleted rather than
-                // duplicate, so that name still cannot be reused.
-                var matchNode = menuList.FirstOrDefault(p => p.Name == data.value.Trim());
-                if (matchNode != null)
-                {
-                    if (matchNode.State == 0)
-                    {
-                        tip.Text = "该类别/策略已被删除";
-                        return;
-                    }
-                    else
-                    {
-                        tip.Text = "存在同名的类别/策略";
-                        return;
-                    }
                 }
                 else
                 {
@@ -309,6 +294,27 @@
         }
 
         /// <summary>
+        /// Returns the message for a trimmed name that is too long or already taken, or null when
+        /// the name can be used; the length is checked before the clash.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name.LengthEx() > 20)
+            {
+                return "策略名称不超过20个字";
+            }
+
+            // A clash with an entry whose State is 0 is reported as deleted rather than
+            // duplicate, so that name still cannot be reused.
+            var matchNode = menuList.FirstOrDefault(p => p.Name == name);
+            if (matchNode == null)
+            {
+                return null;
+            }
+            return matchNode.State == 0 ? "该类别/策略已被删除" : "存在同名的类别/策略";
+        }
+
+        /// <summary>
         /// Ensures the directory named by id exists under PathConstants.PrideTia; every branch
         /// creates that same id directory, and CreateDirectory also creates any missing parents.
         /// </summary>
@@ -337,11 +343,27 @@
         }
 
         /// <summary>
-        /// Clears any validation message as soon as the user edits the name.
+        /// Clears any validation message as soon as the user edits the name, then shows at once
+        /// whether the new text is too long or already taken. Empty text and, when editing, the
+        /// entry's own name stay silent here and are left for Sure to judge.
         /// </summary>
         private void txtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             tip.Text = string.Empty;
+
+            // The text can change before SetData has supplied the list.
+            if (menuList == null)
+            {
+                return;
+            }
+
+            var name = txtBox.Text.Trim();
+            if (string.IsNullOrEmpty(name) || (showType == 2 && name == node.Name))
+            {
+                return;
+            }
+
+            tip.Text = FindNameProblem(name) ?? string.Empty;
         }
     }
 }
